A dealing rate cell loses its style whenever the level or the control mode has no usable value, even if its base style needs neither. A Low, High, BoundedTagged or TimeTagedged cell has one possible result, yet it gets null until all three inputs are present. Bordered, NormalWithChart and Original cells in an order-ticket mode likewise get null for want of a level that plays no part in their result. Such cells should receive their proper style as soon as the inputs that decide it are there. When a deciding input is missing, the result should remain null.

The method takes three bound values and tests all of them at the top: the level in values[0], the base style in values[1] and the mode in values[2]. If any one fails its type test, it returns null before the switch on priceCellType is reached. That treats the three inputs as equally necessary, and the switch itself shows that they are not. The base style picks the branch, and only some branches go on to look at the mode or the level.

The mismatch is easiest to see in the fixed cases. BoundedTagged and TimeTagedged each return a single value without reading anything else, and the Low case does the same. For Original the existing comment says that any of the three order-ticket modes overrides the level, so the level is irrelevant there too. Bordered tests the mode and never the level, and NormalWithChart likewise branches on the mode. In all of these the gate throws away an answer that the remaining inputs already settle.

Two inputs make this concrete. With values of unset, Low and OrderTicketMode, the present code fails the test on values[0] and returns null; afterwards it reaches the Low case and returns DealingRateCellStyleWithLevel.Low. With values of unset, Original and OrderTicketAdvanceMode, the present code again returns null, although the mode alone decides the matter; afterwards it returns DealingRateCellStyleWithLevel.OrderTicket. In a multi-binding an unset child is an ordinary situation, for example while a source is not yet available, so these are not exotic inputs. What the null does to the cell depends on the target property, which I have not checked, but it is probably a default look or a binding complaint.

So the gate should demand only the base style, since without it there is no branch to choose. The level and the mode become nullable locals, read with an as conversion to the nullable form of their types. A null, an unset marker or a value of some other type all become null that way, which is the same set of values that the is tests reject today. Each branch that needs one of them then says so itself, next to the code that uses it.

The point I have to be careful about is the mode. Once it is nullable, a comparison such as mode == DealingRateControlMode.OrderTicketMode still compiles, but it is simply false when the mode is missing. Without a further check, a Bordered cell with no mode would slide past the order-ticket test and come out as plain Bordered. That would be a guess: the cell may well sit in an order ticket and show the wrong style until the mode arrives. Original, Bordered and NormalWithChart therefore each return null first when the mode is absent, which is what they do today.

The level needs the same care, but only in one spot. The switch on level sends everything other than Level0 to its default, so a missing level would become Level1. I put a null case in that switch that returns null. It sits after the order-ticket return, so it applies only where the level really decides. Original with an unset level and a mode outside the order-ticket ones stays null, while any present level other than Level0 still goes to the default.

I considered substituting defaults for missing inputs, say Level0 or some neutral mode. That is shorter, but it turns missing information into a definite style and changes results that are properly null now. I also considered moving the fixed styles into a separate switch ahead of the existing gate. That would cure Low and the tagged styles, but leave Bordered, NormalWithChart and order-ticket Original still waiting for a level they ignore, and it would split the mapping over two places. Keeping one switch with the requirement stated per case covers everything.

When all three values are present and correctly typed, nothing differs: the nullable locals hold the same values, the comparisons give the same answers, and the new checks never fire. A missing or wrongly typed base style still yields null as well. The visible difference is limited to calls that used to get null for an input that did not matter. The header comment currently says that a value of the wrong type yields null, which would no longer be true in general, so it has to spell out which inputs each style needs.

A test should pin both sides of the line. With level and mode both unset, Low, BoundedTagged and TimeTagedged should return their own styles. With only the level unset, Bordered in OrderTicketMode should give BorderedOrderTicket and Original in the same mode should give OrderTicket. On the other side, Original, Bordered and NormalWithChart with no mode should all give null, and so should Original with no level outside the order-ticket modes. One fully populated Original case at Level0 guards the ordinary path.

@@ -2,8 +2,10 @@
  * Multi-binding converter that picks a DealingRateCellStyleWithLevel from three bound inputs: the
  * cell style level, the base cell style and the control mode. The base style chooses the branch.
  * Original, Bordered and NormalWithChart then vary by whether the mode is one of the order-ticket
- * modes, and Original also varies by level. A value of the wrong type, or a base style with no
- * case, yields null.
+ * modes, and Original also varies by level. Only the inputs that decide the result have to be
+ * present: the base style always, the mode for Original, Bordered and NormalWithChart, and the
+ * level for Original outside the order-ticket modes. When one of those is missing or of the wrong
+ * type, or the base style has no case, the result is null.
  */
 using System;
 using System.Globalization;
@@ -15,16 +17,16 @@
 public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 {
 // The values arrive in the order of the multi-binding's child bindings: level, base style, then
-// mode. A null or unset value fails its type test.
-if (!(values[0] is MelnoNor.Trading.DealingRates.DealingRatesCellStyleLevel)
-|| !(values[1] is MelnoNor.Trading.DealingRates.DealingRateCellStyle)
-|| !(values[2] is DealingRateControlMode))
+// mode. Without a base style no branch can be chosen, so it is the only input required up front.
+if (!(values[1] is MelnoNor.Trading.DealingRates.DealingRateCellStyle))
 {
 return null;
 }
-MelnoNor.Trading.DealingRates.DealingRatesCellStyleLevel level = (MelnoNor.Trading.DealingRates.DealingRatesCellStyleLevel)values[0];
 MelnoNor.Trading.DealingRates.DealingRateCellStyle priceCellType = (MelnoNor.Trading.DealingRates.DealingRateCellStyle)values[1];
-DealingRateControlMode mode = (DealingRateControlMode)values[2];
+// A null, unset or wrongly typed level or mode becomes null here. Each case below that depends on
+// one of them checks for it; the other cases ignore it.
+MelnoNor.Trading.DealingRates.DealingRatesCellStyleLevel? level = values[0] as MelnoNor.Trading.DealingRates.DealingRatesCellStyleLevel?;
+DealingRateControlMode? mode = values[2] as DealingRateControlMode?;
 switch (priceCellType)
 {
 case Trading.DealingRates.DealingRateCellStyle.BoundedTagged:
@@ -32,15 +34,23 @@
 case Trading.DealingRates.DealingRateCellStyle.TimeTagedged:
 return MelnoNor.Trading.DealingRates.DealingRateCellStyleWithLevel.TimeTagedged;
 case Trading.DealingRates.DealingRateCellStyle.Original:
+// Without a mode it is unknown whether the level applies at all.
+if (!mode.HasValue)
+{
+return null;
+}
 // For Original, any of the three order-ticket modes overrides the level and yields the OrderTicket
 // style.
 if (mode==DealingRateControlMode.OrderTicketMode || mode==DealingRateControlMode.OrderTicketOrderPlaceMode || mode == DealingRateControlMode.OrderTicketAdvanceMode)
 {
 return MelnoNor.Trading.DealingRates.DealingRateCellStyleWithLevel.OrderTicket;
 }
-// Only Level0 maps to the Level0 style; every other level value falls through to Level1.
+// From here on the level decides, so a missing one gives no style. Only Level0 maps to the Level0
+// style; every other level value falls through to Level1.
 switch (level)
 {
+case null:
+return null;
 case MelnoNor.Trading.DealingRates.DealingRatesCellStyleLevel.Level0:
 return MelnoNor.Trading.DealingRates.DealingRateCellStyleWithLevel.Level0;
 default:
@@ -51,12 +61,22 @@
 case Trading.DealingRates.DealingRateCellStyle.Low:
 return MelnoNor.Trading.DealingRates.DealingRateCellStyleWithLevel.Low;
 case Trading.DealingRates.DealingRateCellStyle.Bordered:
+// A missing mode must not pass for a mode outside the order ticket.
+if (!mode.HasValue)
+{
+return null;
+}
 if (mode == DealingRateControlMode.OrderTicketMode || mode == DealingRateControlMode.OrderTicketOrderPlaceMode || mode == DealingRateControlMode.OrderTicketAdvanceMode)
 {
 return MelnoNor.Trading.DealingRates.DealingRateCellStyleWithLevel.BorderedOrderTicket;
 }
 return MelnoNor.Trading.DealingRates.DealingRateCellStyleWithLevel.Bordered;
 case Trading.DealingRates.DealingRateCellStyle.NormalWithChart:
+// As for Bordered, the variant cannot be chosen without a mode.
+if (!mode.HasValue)
+{
+return null;
+}
 // Unlike Original and Bordered, NormalWithChart separates the order-ticket modes, giving advance
 // mode its own chart variant.
 if (mode == DealingRateControlMode.OrderTicketMode || mode == DealingRateControlMode.OrderTicketOrderPlaceMode)
